The console can only call methods whose parameters are all strings. A command such as "SetSpeed 2.5" finds SetSpeed(float), but it only reports that nothing takes one string argument. Every command that needs a number, a flag or an enum therefore needs a string wrapper written by hand.

Typed command words should be converted to the method's parameter types: bool, char, numbers and enums (by member name). Numbers should be read the same way on every machine locale. A method that takes only strings should still win over a converted overload. The failure message should no longer claim that only string arguments count.

ExecuteCommand splits the input on spaces and tabs. The first word is the command and the rest are arguments. It then walks every active and enabled MonoBehaviour and, for each, every public instance method. It skips accessors, methods declared by MonoBehaviour itself, and methods not declared on a MonoBehaviour-derived type. When a name matches case-insensitively, it sets nameFound. It then asks TakesStrings whether the parameter count equals the number of argument words and whether every parameter is exactly typeof(string). Only then does it invoke the method with the string array itself, and it breaks after the first such method so each behaviour runs once.

The restriction sits entirely in TakesStrings. Any parameter that is not a string disqualifies the method, even when the word typed is an obviously valid value.

Take SetSpeed(float) and the input "SetSpeed 2.5". The name matches, nameFound becomes true, and TakesStrings fails. Nothing runs, and the feedback is "No active object has SetSpeed taking 1 string argument(s)". The message is accurate, but it tells the user that a method which plainly accepts the value is unreachable. In practice every debug command has to be written twice, once for real and once as a string-parsing wrapper.

What I want is per-parameter conversion. A string stays as it is. A bool goes through bool.TryParse, which already accepts any case of true and false. A char needs exactly one character. An enum is matched by member name in any case. Numeric primitives and decimal go through Convert.ChangeType with CultureInfo.InvariantCulture. The invariant culture matters. Unity players run under whatever locale the machine has, and on a comma-decimal locale "2.5" would otherwise fail or parse as something else. A console command should mean the same thing everywhere, so a decimal point is always the separator. That needs System.Globalization imported.

For enums I deliberately avoid Enum.Parse on the raw word. It accepts numeric strings and happily produces undefined values such as (Difficulty)42. Instead I loop over Enum.GetNames and compare each name with OrdinalIgnoreCase. On a match I call Enum.Parse with the real name, which gets me a properly boxed enum value. A number typed for an enum parameter therefore fails the match instead of silently smuggling in a value the enum does not define.

For numbers, type.IsPrimitive also covers IntPtr and UIntPtr. Those are not IConvertible, so Convert.ChangeType throws InvalidCastException for them. Bool and char are handled before this branch. I catch FormatException, OverflowException and InvalidCastException and treat each as "does not fit". That turns "300" for a byte, or "abc" for an int, into an ordinary mismatch rather than an exception escaping the console. Any other parameter type, including ref and out parameters whose ParameterType is a by-ref type, falls through and fails. That is the same outcome those methods have today.

The conversion replaces TakesStrings with a method that both checks and converts. It returns the object[] to pass to Invoke and a count of non-string parameters. Before, Invoke received the string[] directly, and that worked only because every parameter was a string. Now the arguments must be an object[] holding boxed values of the right types.

Overloads need more care than before. A behaviour can reasonably have Give(string) and Give(int). Under the new rules "Give 5" fits both. Today only Give(string) would have run, so existing commands must keep doing exactly that. I therefore stop invoking the first fitting method. Instead I keep the candidate with the fewest converted parameters, and only replace it when a later one is strictly better. On a tie the earliest method in GetMethods order wins, which mirrors the old break-on-first rule. An all-string method scores zero, so nothing that runs today changes target. Once the method loop ends, if a candidate exists it is invoked once for that behaviour and ran is incremented. The "one call per behaviour" rule holds without the break. The Ran feedback uses the chosen method's name with the same wording as before, and exceptions still go through Debug.LogException on the inner exception.

A cheaper alternative would be to try conversions only when no string overload exists, as a second pass. That would duplicate the filtering loop and still need a tie rule among converted overloads. Scoring in a single pass covers both cases with one rule. Another option the code hints at is Enum.Parse with ignoreCase for enums, but as explained it accepts undefined numbers, so I stay with the name match.

The no-match feedback currently reads "taking N string argument(s)", which becomes false once other types are accepted. It changes to "No active object has X taking N argument(s) that fit the input". The other branch, "No active object has the command X", stays word for word, as does the echoed "> input" entry. The doc comment on ExecuteCommand also describes string arguments and "that many string parameters", so I rewrite it. It will state the conversion rules, the invariant-culture decimals, and the overload preference.

Two examples under the new lines. First, "SetSpeed 2.5" against SetSpeed(float): the word converts to 2.5f with one conversion, the method is chosen and invoked, and the feedback is "Ran SetSpeed on <object> (<type>)". Second, "SetSpeed 2,5": Convert.ChangeType with the invariant culture applies float styles that allow thousands separators, so it reads 25 rather than two and a half. That is exactly why I document the point as the decimal separator. By contrast, "SetDifficulty hard" against an enum with a member Hard converts by name, and "SetDifficulty 7" fails and reports the new no-fit message.

Edge cases. A zero-argument command still matches only parameterless methods, because the counts must agree, and it scores zero. Case differences among enum names resolve to the first name in Enum.GetNames order. Bool words like "1" or "yes" do not fit, because bool.TryParse rejects them. I prefer that to inventing aliases. A string parameter receives the word unchanged, including words that look like numbers.

Tests should pin down several things. An all-string overload beats a converted one for the same input. "2.5" reaches a float parameter as 2.5 regardless of the current thread culture. An enum accepts any case of a member name and rejects a bare number. An out-of-range value for a byte parameter produces the no-fit message rather than an exception. A method with an unsupported parameter type is still never invoked. The Ran feedback and the "no command" feedback keep their exact wording.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -163,10 +164,14 @@
 
 		/// <summary>
 		/// Echoes the input as a DevCon entry, then runs it. The first word is the name of a public
-		/// method (any case) declared by a MonoBehaviour class, the other words its string
-		/// arguments. The method is called on every active and enabled MonoBehaviour that has one
-		/// with that many string parameters, and a DevCon entry says what ran or that nothing has
-		/// the command. An exception thrown by the method is logged.
+		/// method (any case) declared by a MonoBehaviour class, the other words its arguments. Each
+		/// word is converted to its parameter's type: string as it is, bool as true or false, char
+		/// from one character, an enum by member name (any case), and other numbers in the
+		/// invariant culture, so decimals take a point. The method is called on every active and
+		/// enabled MonoBehaviour that has one with that many parameters the words convert to; of
+		/// several such overloads the one needing the fewest conversions runs, the first found on
+		/// a tie. A DevCon entry says what ran or that nothing has the command. An exception
+		/// thrown by the method is logged.
 		/// </summary>
 		public void ExecuteCommand(string input)
 		{
@@ -192,6 +197,9 @@
 					continue;
 				}
 
+				MethodInfo best = null;
+				object[] bestValues = null;
+				int bestConverted = int.MaxValue;
 				foreach (MethodInfo method in behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
 				{
 					// Only the game's own methods: not those of MonoBehaviour and its bases, nor
@@ -205,51 +213,150 @@
 					}
 
 					nameFound = true;
-					if (TakesStrings(method, args.Length) == false)
+					object[] values;
+					int converted;
+					// Strictly fewer conversions only, so on a tie the method found first is kept.
+					if (TryConvertArguments(method, args, out values, out converted) == false || converted >= bestConverted)
 					{
 						continue;
 					}
 
-					try
+					best = method;
+					bestValues = values;
+					bestConverted = converted;
+				}
+
+				// One call per behaviour, even when overloads match.
+				if (best == null)
+				{
+					continue;
+				}
+
+				try
+				{
+					object result = best.Invoke(behaviour, bestValues);
+					AddFeedback("Ran " + best.Name + " on " + behaviour.gameObject.name + " (" + behaviour.GetType().Name + ")"
+						+ (result != null ? ": " + result : string.Empty));
+				}
+				catch (TargetInvocationException e)
+				{
+					Debug.LogException(e.InnerException ?? e);
+				}
+				ran++;
+			}
+
+			if (ran == 0)
+			{
+				AddFeedback(nameFound
+					? "No active object has " + command + " taking " + args.Length + " argument(s) that fit the input"
+					: "No active object has the command " + command);
+			}
+		}
+
+		/// <summary>
+		/// Converts each argument to the type of the matching parameter of the method. Fails when
+		/// the counts differ or any argument does not fit; converted counts the parameters that
+		/// are not strings.
+		/// </summary>
+		private static bool TryConvertArguments(MethodInfo method, string[] args, out object[] values, out int converted)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			values = null;
+			converted = 0;
+			if (parameters.Length != args.Length)
+			{
+				return false;
+			}
+
+			object[] result = new object[args.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Type type = parameters[i].ParameterType;
+				if (TryConvert(args[i], type, out result[i]) == false)
+				{
+					return false;
+				}
+				if (type != typeof(string))
+				{
+					converted++;
+				}
+			}
+
+			values = result;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts one command word to the given type: strings as they are, bool as true or false
+		/// in any case, char from a single character, enums by member name in any case, and other
+		/// numbers in the invariant culture. Any other type does not fit.
+		/// </summary>
+		private static bool TryConvert(string text, Type type, out object value)
+		{
+			value = null;
+			if (type == typeof(string))
+			{
+				value = text;
+				return true;
+			}
+
+			if (type == typeof(bool))
+			{
+				bool flag;
+				if (bool.TryParse(text, out flag) == false)
+				{
+					return false;
+				}
+				value = flag;
+				return true;
+			}
+
+			if (type == typeof(char))
+			{
+				if (text.Length != 1)
+				{
+					return false;
+				}
+				value = text[0];
+				return true;
+			}
+
+			if (type.IsEnum)
+			{
+				// By name only, so a number cannot pick a value the enum does not define.
+				foreach (string name in Enum.GetNames(type))
+				{
+					if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
 					{
-						object result = method.Invoke(behaviour, args);
-						AddFeedback("Ran " + method.Name + " on " + behaviour.gameObject.name + " (" + behaviour.GetType().Name + ")"
-							+ (result != null ? ": " + result : string.Empty));
+						value = Enum.Parse(type, name);
+						return true;
 					}
-					catch (TargetInvocationException e)
-					{
-						Debug.LogException(e.InnerException ?? e);
-					}
-					ran++;
-					// One call per behaviour, even when overloads match.
-					break;
-				}
-			}
-
-			if (ran == 0)
-			{
-				AddFeedback(nameFound
-					? "No active object has " + command + " taking " + args.Length + " string argument(s)"
-					: "No active object has the command " + command);
-			}
-		}
-
-		private static bool TakesStrings(MethodInfo method, int count)
-		{
-			ParameterInfo[] parameters = method.GetParameters();
-			if (parameters.Length != count)
-			{
+				}
 				return false;
 			}
 
-			foreach (ParameterInfo parameter in parameters)
-			{
-				if (parameter.ParameterType != typeof(string))
-				{
-					return false;
-				}
-			}
-			return true;
+			if (type.IsPrimitive || type == typeof(decimal))
+			{
+				try
+				{
+					value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+					return true;
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+				catch (InvalidCastException)
+				{
+					return false;
+				}
+			}
+
+			return false;
 		}
 	}
 }
